In the 2v2 exchange panel, a player who has picked three tiles but has not pressed confirm before the countdown ends loses that choice: at zero the phase simply ends and the picked tiles are never sent as sure. Whoever creates the mediator should be able to ask for a ready choice to be confirmed automatically once a chosen number of seconds remains, so a late player still exchanges the tiles they picked. An incomplete or already confirmed choice must not be sent, and trustee mode must be left alone. Without that request, everything behaves as it does now.

Today the confirm click is the only place in these lines where a pre-exchange message goes out with isSure set to true. The click handler sends EndHSZ, hides btnChoice, shows selfSureObj, sets isSelfSelect, and then sends curSelectTiles through Send_pre_huanPai. The countdown case knows nothing of this. At zero it sends EndHSZ if the exchange is not over, and then it updates the displayed time.

So a player with three tiles raised and a finger on its way to the button gets the same treatment as a player who picked nothing. The phase ends on the client, and the sure message never leaves. What the server does in that case is probably to choose tiles itself, which I would have to check, but in any event the client has not confirmed the player's choice.

The need is therefore an option to let the countdown do what the click does. I want it to be opt-in, because it changes what is sent to the server, and a table whose server already handles timeouts in its own way may not want it. The panel creates its mediator with a name and itself as the only two arguments, so a third constructor parameter with a default keeps that call compiling and behaving as before.

I make the parameter a number of seconds and not a plain on/off flag. Confirming exactly at zero may be too late if the server's clock is slightly ahead of the client's, and only whoever sets up the table can judge the margin. A threshold of 1 or 2 leaves time for the message to travel, while 0 still means the last moment. The default of -1 turns the feature off without a separate flag: negative times already return early, so the smallest time that reaches the comparison is 0, and 0 is greater than -1.

The next question is how the mediator knows that a choice is ready. Looking at curSelectTiles is tempting, but the comment beside it says it holds the last set received with exactly three tiles. If a player picks three and then puts one back, it still holds the old three, and sending them would confirm something the player has just withdrawn. The signal I trust is the boolean that arrives with RefreshBtnChooiceStatus, which goes straight to ChangeBtnStatus and so probably decides whether the button can be pressed. Remembering that value in isChoiceReady means the countdown confirms only when the player could have done so.

That remembered value must not leak into the next round. A true left over from one round, with the panel reset, could let a countdown confirm stale tiles before the player has touched anything. Clearing it on RoundResult, next to OnReset, puts it in step with the panel's own reset. The sender of the status probably issues false at the start of a round as well, but I would rather not depend on that.

Two more conditions guard the automatic path. If isSelfSelect is already set, the choice has been confirmed and must not be sent a second time. And if IsHuanPaiOver is true, the exchange is finished and there is nothing left to confirm; this is the same test the zero branch already applies before it ends the phase.

The body of the click handler moves into ConfirmChoice so that both routes perform the same steps in the same order. Copying those steps into the countdown case would work at first, but any later change to what confirmation means would have to be made twice. I keep the anonymous delegate as the subscriber and call the method from inside it: a delegate without a parameter list fits whatever signature the panel's action has, whereas a bare method name might not.

The trustee check deliberately stays in the click handler and out of ConfirmChoice. A click is a sign that the player is present, and the existing comment ties that check to the player choosing tiles while trustee mode is set. A timer running down shows no such thing, so the automatic route should leave trustee mode as it finds it. For the click the check still runs right after the sure message, so its order does not change.

In the countdown case the new condition comes first and the existing zero check becomes its else branch. ConfirmChoice already sends EndHSZ, so running both at zero could send it twice in one tick. When the automatic route does not apply, the zero check is evaluated exactly as now, and SetTime runs afterwards in every case, so the displayed number stays correct.

Take a threshold of 1, a ready choice, no confirmation yet and an exchange that is not over. Under the present lines a tick of 1 only sets the text to 1, and a tick of 0 sends EndHSZ and shows 0, with no sure message at all. Under the new lines the tick of 1 is not greater than the threshold, so EndHSZ goes out, the button gives way to the confirmed mark, the three tiles are sent with isSure true, and the text shows 1. The following 0 finds isSelfSelect set and falls through to the old zero check, which is also what happens today after a manual click.

Now take the same threshold, but with the player having put one tile back, so the last status is false. The tick of 1 only updates the text, and the tick of 0 sends EndHSZ if the exchange is not over, as it does now. If the third tile is picked again between those two ticks, the 0 tick confirms it, because the comparison is at or below the threshold and not equality. The same property covers a skipped tick, such as a jump from 2 straight to 0.

Some comments have to follow the behaviour. The header says confirmation comes either from the click or from NotifyUserAleadyChoice, and that becomes incomplete once the countdown can confirm. The remark in the countdown case that 5 only updates the text holds only when the threshold is below 5, so it needs to describe the automatic route and the default as well.

A test should build the mediator with two arguments and check that ticks of 5 and 0 send what they send today, even with a ready choice. With a threshold of 1 it should pin down one sure message across the ticks 2, 1 and 0, none when the last status is false, none when isSelfSelect is already set or the exchange is over, and none after a RoundResult until a new status arrives. It should also set isTrustee and check that the automatic route leaves trustee mode alone while a click still goes through the trustee check.

@@ -2,9 +2,10 @@
  * Drives the 2v2 exchange-tile choice panel: it forwards table and exchange notifications to
  * UIUser2v2ChoicePanel and turns the panel's confirm click into exchange messages. Confirmation
  * ends the exchange phase, swaps the choose button for the own confirmed mark and sets
- * isSelfSelect. It comes either from the click or from a NotifyUserAleadyChoice that carries
- * tiles. Once isSelfSelect is set, the panel ignores later own tile picks. The proxies are fetched
- * in OnRegister, so the confirm callback and the handlers depend on registration having run first.
+ * isSelfSelect. It comes from the click, from a NotifyUserAleadyChoice that carries tiles, or, if
+ * the constructor is given a threshold, from the countdown reaching it while a choice is ready.
+ * Once isSelfSelect is set, the panel ignores later own tile picks. The proxies are fetched in
+ * OnRegister, so the confirm callback and the handlers depend on registration having run first.
  * Only HideUserChoice and RoundResult close the panel; neither confirmation nor timeout does.
  */
 using PureMVC.Interfaces;
@@ -19,26 +20,28 @@
     private HuanSanZhangProxy huanSanZhangProxy;
     private GameTableProxy gameTableProxy;
     private GameTableProxy mGameTableProxy;
-    public UIUser2v2ChoiceMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
-    {
+    // Remaining seconds at or below which a ready choice is confirmed without a click. A negative
+    // value never matches, because SyncChooseTime drops negative times.
+    private readonly int autoConfirmSeconds;
+    // Last status received with RefreshBtnChooiceStatus; cleared when the round ends.
+    private bool isChoiceReady = false;
+
+    /// <summary>
+    /// 创建交换牌Mediator
+    /// </summary>
+    /// <param name="mediatorName">Mediator名称</param>
+    /// <param name="viewComponent">交换牌界面</param>
+    /// <param name="autoConfirmSeconds">剩余多少秒时自动确认已选好的牌，负数表示不自动确认</param>
+    public UIUser2v2ChoiceMediator(string mediatorName, object viewComponent = null, int autoConfirmSeconds = -1) : base(mediatorName, viewComponent)
+    {
+        this.autoConfirmSeconds = autoConfirmSeconds;
         if (viewComponent != null)
         {
             // Subscribes with += to the panel's confirm action. The handler hides btnChoice
             // itself, so no second click can follow until OnReset shows the button again.
             GetUIUserChoicePanel.OnConfirmBtnClickCall += delegate
             {
-                SendNotification(EventConst.EndHSZ);
-                GetUIUserChoicePanel.btnChoice.gameObject.SetActive(false);
-                GetUIUserChoicePanel.selfSureObj.gameObject.SetActive(true);
-                GetUIUserChoicePanel.isSelfSelect = true;
-
-                // Sends the stored three-tile choice again, now with isSure true. curSelectTiles
-                // holds the last set the panel received with exactly three tiles, either from
-                // player picks or from a recommendation.
-                PreHSZTilesData preHSZTilesData = new PreHSZTilesData();
-                preHSZTilesData.hszTiles = GetUIUserChoicePanel.curSelectTiles;
-                preHSZTilesData.isSure = true;
-                SendNotification(EventConst.Send_pre_huanPai, preHSZTilesData);
+                ConfirmChoice();
                 //自己是否设置了托管，然后选牌
                 if (gameTableProxy.GetGameTableData.isTrustee)
                 {
@@ -51,6 +54,45 @@
     protected UIUser2v2ChoicePanel GetUIUserChoicePanel
     {
         get { return (ViewComponent as UIUser2v2ChoicePanel); }
+    }
+
+    /// <summary>
+    /// 确认自己选好的牌（点击确认按钮或倒计时自动确认）
+    /// </summary>
+    private void ConfirmChoice()
+    {
+        // Trustee mode is not touched here: only a real click shows that the player is present,
+        // so that check stays in the click callback.
+        SendNotification(EventConst.EndHSZ);
+        GetUIUserChoicePanel.btnChoice.gameObject.SetActive(false);
+        GetUIUserChoicePanel.selfSureObj.gameObject.SetActive(true);
+        GetUIUserChoicePanel.isSelfSelect = true;
+
+        // Sends the stored three-tile choice again, now with isSure true. curSelectTiles
+        // holds the last set the panel received with exactly three tiles, either from
+        // player picks or from a recommendation.
+        PreHSZTilesData preHSZTilesData = new PreHSZTilesData();
+        preHSZTilesData.hszTiles = GetUIUserChoicePanel.curSelectTiles;
+        preHSZTilesData.isSure = true;
+        SendNotification(EventConst.Send_pre_huanPai, preHSZTilesData);
+    }
+
+    /// <summary>
+    /// 倒计时到达设定秒数时，是否需要自动确认
+    /// </summary>
+    private bool ShouldAutoConfirm(int timeLeft)
+    {
+        if (timeLeft > autoConfirmSeconds)
+        {
+            return false;
+        }
+        // curSelectTiles keeps an older set after a tile is put back, so the button status
+        // decides whether there is a choice to confirm.
+        if (!isChoiceReady || GetUIUserChoicePanel.isSelfSelect)
+        {
+            return false;
+        }
+        return !huanSanZhangProxy.GetData.IsHuanPaiOver;
     }
 
     public override void OnRegister()
@@ -93,6 +135,8 @@
         switch (notification.Name)
         {
             case EventConst.RoundResult:
+                // A status left from this round must not confirm anything in the next one.
+                isChoiceReady = false;
                 GetUIUserChoicePanel.OnReset();
                 break;
             case EventConst.ShowUserChoice:
@@ -110,17 +154,25 @@
                     // value.
                     return;
                 }
-                // At zero the phase is ended only if HuanSanZhangProxy reports the exchange as not
-                // over, and the panel still shows 0 either way. For example, 5 only updates the
-                // text, while 0 with IsHuanPaiOver false sends EndHSZ and then shows 0.
-                if (timeLeft == 0 && !huanSanZhangProxy.GetData.IsHuanPaiOver)
+                // At or below the threshold a ready choice is confirmed, which also ends the
+                // phase. Otherwise the phase is ended at zero only if HuanSanZhangProxy reports
+                // the exchange as not over. The panel shows the time either way. For example, with
+                // the default threshold 5 only updates the text, while 0 with IsHuanPaiOver false
+                // sends EndHSZ and then shows 0.
+                if (ShouldAutoConfirm(timeLeft))
+                {
+                    ConfirmChoice();
+                }
+                else if (timeLeft == 0 && !huanSanZhangProxy.GetData.IsHuanPaiOver)
                 {
                     SendNotification(EventConst.EndHSZ);
                 }
                 GetUIUserChoicePanel.SetTime(timeLeft);
                 break;
             case EventConst.RefreshBtnChooiceStatus:
-                GetUIUserChoicePanel.ChangeBtnStatus((bool)notification.Body);
+                // Kept for the countdown, which may confirm only what the player could confirm.
+                isChoiceReady = (bool)notification.Body;
+                GetUIUserChoicePanel.ChangeBtnStatus(isChoiceReady);
                 break;
             case EventConst.Refresh2v2SelfChooiceTiles:
                 var data = notification.Body as Dictionary<MJItem, int>;
